FunctionName holds the feature keys as separate string fields, and its own comment asks for every value to stay unique. Code that receives a key as text cannot ask whether it is a known feature, and nothing can go through the keys to check that rule. Callers should be able to list all feature keys and test a given string against them, with existing keys unchanged.

The class is a set of public static string fields, each holding its own name, such as BlackScreenSleep with the value "BlackScreenSleep". The class comment says that these values act as string keys and that two features sharing a string would read and write the same key. That works while a caller names a field directly. It gives no help when the key arrives as text, probably from a configuration entry, because the caller then has to compare the text with each field by hand and extend that comparison for every new feature.

I want two static methods here: GetAll, which returns the key values, and IsDefined, which tells whether a string is one of them. I could write out a list of the fields, but that would be a second place to maintain, and a forgotten entry would make a valid key look unknown without any compile error. Reflection over the public static fields of type string avoids this, since declaring the field is enough. The cost is that every such field now counts as a key, so the class comment has to say so for whoever adds the next one.

I read the fields on each call instead of filling a static collection once. Static field initializers run in textual order, so a collection built from the fields would miss the value of any key declared below it. A field that is not readonly can also be reassigned, and a fresh read returns its current value. Each caller gets its own list, so changing that list affects nobody else. Reflection is slower than a stored set, but I expect these checks to be rare; a caller that needs many of them can keep the result of GetAll.

Take the text "BlackScreenSleep". Today the class can only offer the field for a direct comparison; with the new method, IsDefined("BlackScreenSleep") returns true. IsDefined("blackscreensleep") returns false, because List<string>.Contains compares strings by exact characters, and that suits values whose exact text decides which entries match. An empty string or a misspelt key also gives false, as does null as long as no key field has been set to null. GetAll keeps duplicates, so two fields with the same value appear as two equal entries. GetFields promises no particular order, and the comment on GetAll warns callers not to rely on one.

The key fields keep their names and values, so code that uses them is unaffected. A test should pin down that GetAll contains BlackScreenSleep, that it has no duplicates, which finally checks the uniqueness rule from the class comment, and that IsDefined accepts every returned value. It should also cover the rejected inputs: different casing, the empty string and null.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SyveTra.GigabitSystem.Common.HardwareInfo
 {
     /// <summary>
     /// Each value is identical to its field name, so the constant and the key text stay in step.
     /// The values act as string keys; changing one changes which entries match it. Keep every value
     /// unique, because two features sharing a string would read and write the same key.
+    /// Every public static string field counts as a feature key in <see cref="GetAll"/> and
+    /// <see cref="IsDefined"/>, so do not add a public string here that is not one.
     /// </summary>
     public static class FunctionName
     {
@@ -131,5 +136,30 @@
         /// follow the same pattern.
         /// </summary>
         public static readonly string BlackScreenSleep = "BlackScreenSleep";
+
+        /// <summary>
+        /// Returns the current value of every feature key in a new list. Duplicates are kept and
+        /// the order is not guaranteed.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(FunctionName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the feature keys. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return GetAll().Contains(name);
+        }
     }
 }
